Code that handles an interaction event gets behaviors and must then work out what each one carries by trying the event getters one after another. Every consumer ends up repeating the same chain of checks, and a forgotten kind is silently ignored. We want a single call on a behavior that takes the caller's callbacks for the event kinds it cares about, delivers the current event's data to the matching ones, and says whether any was called. Kinds without a callback should cost no read. A behavior with no event should simply give false, activatables included, and passing null should be rejected with ArgumentNullException. The existing getters must behave as they do today.

The class gives one getter per kind of event data: gaze aware, fixation, gaze point, eye position, the pannable reads and the activatable ones. Each wraps one native call and returns a bool. For the data getters I am working next to, ParentMismatch and InvalidParameter both become false, so false means either that the behavior is of another kind or that its current event is. A single answer therefore says very little, and a caller has to keep asking.

That matters because of where behaviors come from. An interaction event hands out a sequence of Behavior objects built from native handles, and the code receiving them has to find out what each one holds. A consumer interested in several kinds ends up with a ladder of local variables and if statements. Nothing helps if a rung is missing: the getters that are called return false and the event disappears without a sign.

The need, then, is for the probing to live in one place, inside the class that already knows all the kinds. I give Behavior a public DispatchEvent method that takes a set of callbacks, finds the kind that matches and passes the data over. The return value is true when at least one callback runs, so a caller can still notice an event that it does not handle.

The callbacks sit in a small class, BehaviorEventHandlers, with one settable delegate per kind. An interface with a method per kind is the obvious alternative, but it would force every consumer to write empty methods for kinds it does not want. It would also hide which kinds are wanted, and I need that: a null property tells me to skip the native read altogether. A consumer of gaze point data alone then pays for one read per behavior, not for the whole ladder.

Switching on the BehaviorType property looks tempting, since it would go straight to the right branch. It costs a native call of its own, though, and that call goes through Validate with no accepted codes, so a failure there would surface before any data is read. It would also tie the dispatch to a mapping between type values and getters that has to be kept in step. The getters already answer the question reliably, so I let them decide.

I also consider a generic helper that takes a callback and a getter as delegates. It would be shorter, but each probe would then build a delegate for an instance method, and gaze data is probably delivered many times a second. Small private methods, each next to the getter it relies on, avoid that and keep a kind's reading and delivery together. The price is some repetition across the four kinds that have a single payload, which I accept.

The activatable event type needs care. TryGetActivatableEventType accepts only ParentMismatch, and its comment says that InvalidParameter is left to Validate rather than giving false. If the dispatch used it on an activatable that carries no event, the native call would probably answer InvalidParameter and the caller would get a failure where every other kind gives a quiet false. Such behaviors are easy to come by, because an interactor can create them directly.

I do not want to loosen that getter, because somebody may depend on the stricter result. So the private activatable step makes the same native call itself and accepts both codes. That duplicates one call, and a comment there explains why. Any other failure code still goes through Validate exactly as it does in the getter.

Some kinds have more than one payload. For an activatable I deliver the event type and then, separately, the focus change parameters. For a pannable I deliver the event type first, then pan, step and hands-free data. Each read stands on its own and does not depend on the previous one succeeding, so a caller that sets only the step callback still gets it. Putting the type first lets a handler set up its state before the details arrive.

Take a gaze aware behavior holding a gaze aware event, and a consumer that sets only the gaze aware callback. At present it calls TryGetGazeAwareEventParams itself, gets true and acts, with the rest of its ladder written by hand. With the dispatch, both activatable callbacks are null, so no native call is made there; the gaze aware read succeeds, the callback runs once with the behavior and the parameters, and the result is true without touching fixation, gaze point, eye position or pannable.

Now take an eye position event with all ten callbacks set. The two activatable reads give false through ParentMismatch, as do gaze aware, fixation and gaze point, and the sixth read finds the data. The eye position callback runs once, the pannable reads never happen, and the result is true. With only the pannable callbacks set, the same behavior calls nothing and gives false, which tells the consumer that the event went unhandled.

Stopping at the first kind that delivers is safe because BehaviorType is a single value, so a behavior belongs to one kind. The order among kinds then affects only the number of failed reads, not the outcome. Callbacks run synchronously on the calling thread, and an exception from one passes straight to the caller and ends the dispatch. Since later reads may follow a callback, the behavior has to stay usable until the method returns, and I say so in the remarks.

Passing the behavior as the first argument avoids widening every callback. A handler that needs the time can call TryGetBehaviorEventTimestamp on it, and the property bag is reachable in the same way. I add a remark to the timestamp getter so that this is easy to find, and a paragraph in the class remarks pointing at the dispatch. A null set of handlers is a programming error, so it throws ArgumentNullException; an empty set is legitimate and gives false.

Tests should pin down that each kind reaches its own callback exactly once with the values the matching getter returns, and that unset kinds are skipped. They should cover an activatable without an event giving false from the dispatch while TryGetActivatableEventType keeps its present result. A pannable with several callbacks should show the type arriving before the details, and a throwing callback should let its exception through. The new members only add to the class, so existing callers of the getters need no change.

@@ -19,6 +19,10 @@
 	/// This class inherits from <see cref="PropertyBag"/>. It can therefore be used as a
 	/// property bag.
 	/// </para>
+	/// <para>
+	/// A behavior that comes from an event carries event data of one kind. Use the TryGet methods
+	/// to ask for a particular kind, or <see cref="DispatchEvent"/> to handle several kinds at once.
+	/// </para>
 	/// </remarks>
 	public class Behavior : InteractionObject<Behavior>, IBehavior
 	{
@@ -69,6 +73,42 @@
 		}
 
 		/// <summary>
+		/// Reads the event data carried by the behavior and passes it to the matching handlers.
+		/// </summary>
+		/// <param name="handlers">The handlers for the kinds of event data that the caller wants.</param>
+		/// <returns>
+		/// <c>true</c> if at least one handler was called, <c>false</c> if the behavior carries no
+		/// event data that any of the handlers takes.
+		/// </returns>
+		/// <remarks>
+		/// <para>
+		/// Kinds without a handler are not read. The handlers are called synchronously on the
+		/// calling thread, and an exception from a handler ends the dispatch and reaches the caller.
+		/// </para>
+		/// <para>
+		/// More data may be read after a handler returns, so the behavior must stay usable until
+		/// this method has returned.
+		/// </para>
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="handlers"/> is <c>null</c>.</exception>
+		public bool DispatchEvent(BehaviorEventHandlers handlers)
+		{
+			if (handlers == null)
+			{
+				throw new ArgumentNullException("handlers");
+			}
+
+			// A behavior is of a single kind, so the first kind that delivers anything ends the
+			// search.
+			return DispatchActivatableEvent(handlers)
+				|| DispatchGazeAwareEvent(handlers)
+				|| DispatchFixationDataEvent(handlers)
+				|| DispatchGazePointDataEvent(handlers)
+				|| DispatchEyePositionDataEvent(handlers)
+				|| DispatchPannableEvent(handlers);
+		}
+
+		/// <summary>
 		/// Sets the behavior's activatable parameters.
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
@@ -109,6 +149,35 @@
 		}
 
 		/// <summary>
+		/// Passes the activatable event data, if there is any, to its handlers.
+		/// </summary>
+		private bool DispatchActivatableEvent(BehaviorEventHandlers handlers)
+		{
+			bool handled = false;
+
+			if (handlers.ActivatableEvent != null)
+			{
+				// TryGetActivatableEventType does not accept InvalidParameter. An activatable
+				// without an event must give false here, so both codes are accepted.
+				ActivatableEventType eventType;
+				if (InteropHelper.Validate(JalmeTro.GetActivatableEventType(this, out eventType), ResultCode.ParentMismatch, ResultCode.InvalidParameter))
+				{
+					handlers.ActivatableEvent(this, eventType);
+					handled = true;
+				}
+			}
+
+			ActivationFocusChangedEventParams focusChanged;
+			if (handlers.ActivationFocusChanged != null && TryGetActivationFocusChangedEventParams(out focusChanged))
+			{
+				handlers.ActivationFocusChanged(this, focusChanged);
+				handled = true;
+			}
+
+			return handled;
+		}
+
+		/// <summary>
 		/// Gets the behavior's activation focus changed event parameters.
 		/// </summary>
 		/// <param name="parameters">Receives the activation focus changed event parameters.</param>
@@ -164,6 +233,21 @@
 		}
 
 		/// <summary>
+		/// Passes the gaze aware event data, if there is any, to its handler.
+		/// </summary>
+		private bool DispatchGazeAwareEvent(BehaviorEventHandlers handlers)
+		{
+			GazeAwareEventParams parameters;
+			if (handlers.GazeAware == null || !TryGetGazeAwareEventParams(out parameters))
+			{
+				return false;
+			}
+
+			handlers.GazeAware(this, parameters);
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the behavior's fixation data parameters.
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
@@ -204,6 +288,21 @@
 		}
 
 		/// <summary>
+		/// Passes the fixation data event data, if there is any, to its handler.
+		/// </summary>
+		private bool DispatchFixationDataEvent(BehaviorEventHandlers handlers)
+		{
+			FixationDataEventParams parameters;
+			if (handlers.FixationData == null || !TryGetFixationDataEventParams(out parameters))
+			{
+				return false;
+			}
+
+			handlers.FixationData(this, parameters);
+			return true;
+		}
+
+		/// <summary>
 		/// Sets the behavior's gaze point data parameters.
 		/// </summary>
 		/// <param name="parameters">The parameters.</param>
@@ -244,6 +343,21 @@
 		}
 
 		/// <summary>
+		/// Passes the gaze point data event data, if there is any, to its handler.
+		/// </summary>
+		private bool DispatchGazePointDataEvent(BehaviorEventHandlers handlers)
+		{
+			GazePointDataEventParams parameters;
+			if (handlers.GazePointData == null || !TryGetGazePointDataEventParams(out parameters))
+			{
+				return false;
+			}
+
+			handlers.GazePointData(this, parameters);
+			return true;
+		}
+
+		/// <summary>
 		/// Gets the behavior's eye position data event parameters.
 		/// </summary>
 		/// <param name="parameters">Receives the eye position data event parameters.</param>
@@ -256,6 +370,21 @@
 			// ParentMismatch and InvalidParameter give false, covering a behavior of another kind
 			// as well as an event of another kind.
 			return InteropHelper.Validate(JalmeTro.GetEyePositionDataEventParams(this, out parameters), ResultCode.ParentMismatch, ResultCode.InvalidParameter);
+		}
+
+		/// <summary>
+		/// Passes the eye position data event data, if there is any, to its handler.
+		/// </summary>
+		private bool DispatchEyePositionDataEvent(BehaviorEventHandlers handlers)
+		{
+			EyePositionDataEventParams parameters;
+			if (handlers.EyePositionData == null || !TryGetEyePositionDataEventParams(out parameters))
+			{
+				return false;
+			}
+
+			handlers.EyePositionData(this, parameters);
+			return true;
 		}
 
 		/// <summary>
@@ -351,6 +480,46 @@
 		}
 
 		/// <summary>
+		/// Passes the pannable event data, if there is any, to its handlers.
+		/// </summary>
+		private bool DispatchPannableEvent(BehaviorEventHandlers handlers)
+		{
+			// All four reads give false for a behavior or an event of another kind. The event
+			// type goes first so that a handler knows it before the details arrive.
+			bool handled = false;
+
+			PannableEventType eventType;
+			if (handlers.PannableEvent != null && TryGetPannableEventType(out eventType))
+			{
+				handlers.PannableEvent(this, eventType);
+				handled = true;
+			}
+
+			PannablePanEventParams pan;
+			if (handlers.PannablePan != null && TryGetPannablePanEventParams(out pan))
+			{
+				handlers.PannablePan(this, pan);
+				handled = true;
+			}
+
+			PannableStepEventParams step;
+			if (handlers.PannableStep != null && TryGetPannableStepEventParams(out step))
+			{
+				handlers.PannableStep(this, step);
+				handled = true;
+			}
+
+			PannableHandsFreeEventParams handsFree;
+			if (handlers.PannableHandsFree != null && TryGetPannableHandsFreeEventParams(out handsFree))
+			{
+				handlers.PannableHandsFree(this, handsFree);
+				handled = true;
+			}
+
+			return handled;
+		}
+
+		/// <summary>
 		/// Gets the behavior's event timestamp in terms of the system clock.
 		/// </summary>
 		/// <param name="timestamp">Will receive the system timestamp in microseconds.</param>
@@ -358,6 +527,10 @@
 		/// <c>true</c> if the behavior is event-based, <c>false</c> if either the behavior
 		/// is not an event-based behavior or the current event does not provide a timestamp.
 		/// </returns>
+		/// <remarks>
+		/// Handlers called by <see cref="DispatchEvent"/> receive the behavior and can use this
+		/// method to get the time of the event.
+		/// </remarks>
 		public bool TryGetBehaviorEventTimestamp(out Double timestamp)
 		{
 			// The timestamp is a Double counted in microseconds; both accepted codes leave it
@@ -377,4 +550,66 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Holds the handlers that <see cref="Behavior.DispatchEvent"/> passes event data to.
+	/// </summary>
+	/// <remarks>
+	/// Set only the handlers that are needed; event data without a handler is not read. Every
+	/// handler receives the behavior as its first argument. The same instance can be used for any
+	/// number of behaviors.
+	/// </remarks>
+	public sealed class BehaviorEventHandlers
+	{
+		/// <summary>
+		/// Gets or sets the handler for the event type of an activatable behavior.
+		/// </summary>
+		public Action<Behavior, ActivatableEventType> ActivatableEvent { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for activation focus changed events.
+		/// </summary>
+		public Action<Behavior, ActivationFocusChangedEventParams> ActivationFocusChanged { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for gaze aware events.
+		/// </summary>
+		public Action<Behavior, GazeAwareEventParams> GazeAware { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for fixation data events.
+		/// </summary>
+		public Action<Behavior, FixationDataEventParams> FixationData { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for gaze point data events.
+		/// </summary>
+		public Action<Behavior, GazePointDataEventParams> GazePointData { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for eye position data events.
+		/// </summary>
+		public Action<Behavior, EyePositionDataEventParams> EyePositionData { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for the event type of a pannable behavior. It is called before
+		/// the other pannable handlers.
+		/// </summary>
+		public Action<Behavior, PannableEventType> PannableEvent { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for pannable pan events.
+		/// </summary>
+		public Action<Behavior, PannablePanEventParams> PannablePan { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for pannable step events.
+		/// </summary>
+		public Action<Behavior, PannableStepEventParams> PannableStep { get; set; }
+
+		/// <summary>
+		/// Gets or sets the handler for pannable hands-free events.
+		/// </summary>
+		public Action<Behavior, PannableHandsFreeEventParams> PannableHandsFree { get; set; }
+	}
 }
